While the solar panel is open, every frame rebuilds all of its text rows. That means the localised sentences for cells under construction, cell count, worker count, energy per second and build time. It also reformats the cell price and asks the stack-button manager for the Gold worker price, even though these values change only now and then. That is steady string garbage and avoidable work in a per-frame path. The text rows should be rebuilt at a modest fixed rate. The progress bar, the button states and the worker hover preview must still react immediately, and a purchase must show up in the texts at once.

Today `Update` returns early before `ConnectToGame` and while the panel is hidden. Otherwise it calls five refresh methods every frame. Each one writes a `text` property from a freshly built string: `UpdateBars` writes the creating-cells sentence, `Refresh_SolarCellsCount` writes the count sentence and the rounded, formatted, coloured price, `Refresh_ConstructionWorkerCount` calls `stackBtnMananger.GetPrice` and writes two strings, and the last two write the energy and build-time sentences. `Refresh_txt_ConstructionTime` even formats `Energy_SolarManager.BUILD_TIME`, a constant, so the same text comes out every frame.

Every assignment to a TMP text with a new string probably also marks the mesh dirty. So the cost is more than the allocations: layout and mesh rebuilds follow, at frame rate, for values that move a few times per second at most. Only the progress bar value truly changes continuously.

One way to fix this is to cache the last value behind each row and rebuild only when it differs. I do not want that here. The value types behind `SolarCount`, `SolarCreateNewCount`, `NewSolarCellPrice`, `EnergyPerSecond` and `GetBuildersCount` are not spelled out in this class. The texts also depend on `Sprache.LanguageManager.To`, so a per-value cache would need a second check for a language switch. A throttle avoids both problems. The rows are rebuilt at most every `TEXT_REFRESH_INTERVAL` (0.1 unscaled seconds). Whatever changed in between, including the language, shows up within that time. I use `Time.unscaledTime` so the texts keep updating when the game's time scale is changed or set to zero.

Some things must stay per frame. The first is `bar_CreationgSolarCells.Progress`, because a bar that steps ten times a second would look worse. So `UpdateBars` keeps only the progress line, and the creating-cells sentence moves into its own method, `Refresh_txt_Bar_CreatingSolarCells`, which runs in the throttled pass. The second is the two `interactable` assignments. They are only bool reads and writes, and a button that stays clickable for a tenth of a second after it should not be would invite a wasted click. Both move out of their refresh methods into `Update`, ahead of the throttle check. Setting them before the texts instead of after makes no observable difference.

The third is the worker hover preview. Today `IsMouseOverRect` is checked inside `Refresh_ConstructionWorkerCount` every frame. If it simply moved into the throttled pass, the previewed count could lag the mouse by up to 0.1 seconds. Instead I test the hover every frame in `Update` and keep the previous result in `lastWorkerHovered`. When the state flips, a refresh is forced. The refresh method then takes the hover flag as a parameter instead of asking again. The preview rule is unchanged: `showNextRound` is `Mathf.Max(1, amount)` while hovered and 0 otherwise.

Forcing is done with `textRefreshForced`, which starts as true. It is set in four places. The first is `MainOpenUi`: if the panel is closed and reopened within 0.1 seconds, `nextTextRefresh` could still lie in the future, and the panel would briefly show old numbers. The second is a hover flip. The other two are `BTN_Buy_Bauarbeiter` and `BTN_Buy_SolarCells`: after a purchase the count, price and worker label should update on the very next frame, not up to a tenth of a second later. Forcing after a press that buys nothing costs one extra pass and nothing else.

Here is an example. At 60 frames per second with the panel open and the mouse away from the worker button, the current code builds seven strings each frame: the sentences for creating cells, cell count, worker count, energy and build time, plus the price label and the worker price from `GetPrice`. That is 420 per second. With the throttle the same seven are built at most ten times a second, so 70. A hover flip, an opening or a purchase adds a pass. The bar still moves every frame.

Here is a second example, for hovering. Suppose `GetPrice` reports `amount` 0 and the mouse enters the worker button. In that frame `workerHovered` becomes true and differs from `lastWorkerHovered`, so the pass runs at once. `GetBuildersCount(1)` is shown, as before. When the mouse leaves, the next frame forces another pass with `showNextRound` 0. The text still follows the mouse frame by frame, exactly as it does now.

I note one edge case. The early return for a missing `energyManager` or a hidden panel stays in front of everything. So a closed panel still costs nothing, and `lastWorkerHovered` is not updated while it is closed. That is harmless because `MainOpenUi` forces a pass anyway. On the first visible frame `textRefreshForced` is already true, so the texts are filled immediately.

Nothing public changes. `IsPannelOpen`, `ConnectToGame`, `MainOpenUi`, `MainCloseUI`, `Hover` and both button methods keep their signatures, so the scene wiring, `TowerDefence`, `EnergyManager` and the tests compile as they are. The tests call `BTN_Buy_SolarCells` and `BTN_Buy_Bauarbeiter` directly and then probably inspect manager state. Those calls behave exactly as before, with only the forced flag set in addition. The refresh methods are private, so changing the worker method's parameter list affects nobody outside this class.

A test should pin down three things. First, after opening the panel the first `Update` fills every text. Second, a second `Update` in the same unscaled instant leaves the texts alone unless a purchase or a hover flip happened in between. Third, the bar progress and both `interactable` flags follow the manager on every call. A purchase followed by one `Update` should show the new cell count at once.

I also fix two comments. One says the creating-cells text sits next to the bar's progress; it moves with that line. The `Update` comment now also explains why the text rows run at a fixed rate.

@@ -43,6 +43,15 @@
         [SerializeField] private LoadingBar bar_CreationgSolarCells;
         [SerializeField] private TMP_Text txt_EnergyPerSecond;
 
+        /// <summary>
+        /// The text rows are rebuilt at most this often (in unscaled seconds); the progress bar
+        /// and the button states still follow every frame.
+        /// </summary>
+        const float TEXT_REFRESH_INTERVAL = 0.1f;
+        float nextTextRefresh;
+        bool textRefreshForced = true;
+        bool lastWorkerHovered;
+
 
         //-----------------------------------
         public bool IsPannelOpen => mainPannel.activeSelf;
@@ -61,6 +70,7 @@
         }
         public void MainOpenUi()
         {
+            textRefreshForced = true;
             mainPannel.SetActive(true);
             energy_hovered_handler.Select(true);
         }
@@ -76,8 +86,31 @@
                 return;
 
             UpdateBars();
+
+            // The worker hover preview must follow the mouse at once, so a change of hover state
+            // forces the texts to be rebuilt in this frame.
+            bool workerHovered = Get.UI.IsMouseOverRect(rtrans_btn_ConstructionWorkerCount);
+            if (workerHovered != lastWorkerHovered)
+            {
+                lastWorkerHovered = workerHovered;
+                textRefreshForced = true;
+            }
+
+            btn_SolarCellsCount.interactable = solarManager.CanBuy_NewSolarCell;
+            btn_ConstructionWorkerCount.interactable = solarManager.CanBuy_NewBauarbeiter;
+
+            // Formatting the rows allocates strings and asks the language manager, so it runs at a
+            // fixed rate instead of every frame.
+            float now = Time.unscaledTime;
+            if (!textRefreshForced && now < nextTextRefresh)
+                return;
+
+            textRefreshForced = false;
+            nextTextRefresh = now + TEXT_REFRESH_INTERVAL;
+
+            Refresh_txt_Bar_CreatingSolarCells();
             Refresh_SolarCellsCount();
-            Refresh_ConstructionWorkerCount();
+            Refresh_ConstructionWorkerCount(workerHovered);
             Refresh_EnergyPerSecond();
             Refresh_txt_ConstructionTime();
         }
@@ -92,6 +125,9 @@
         void UpdateBars()
         {
             bar_CreationgSolarCells.Progress = solarManager.ProCreateNewSolar;
+        }
+        void Refresh_txt_Bar_CreatingSolarCells()
+        {
             // The text shows how many cells are being created, next to the bar's progress.
             txt_Bar_CreatingSolarCells.text = Sprache.LanguageManager.To.Energy_Solar_GetCreatingSolarCellsText(solarManager.SolarCreateNewCount);
         }
@@ -105,10 +141,8 @@
                 (
                     (Get.ToString.FormatedNumber(System.Math.Round(solarManager. NewSolarCellPrice)), prefabManager.Col_txt_main)
                 );
-
-            btn_SolarCellsCount.interactable = solarManager.CanBuy_NewSolarCell;
         }
-        void Refresh_ConstructionWorkerCount()
+        void Refresh_ConstructionWorkerCount(bool hovered)
         {
             // Workers are priced in Gold; amount drives the preview and price becomes the button
             // label.
@@ -123,13 +157,11 @@
 
             // Hovering previews the worker count after buying: amount 0 previews 1 and amount 2
             // previews 2; otherwise 0 is passed.
-            if (Get.UI.IsMouseOverRect(rtrans_btn_ConstructionWorkerCount))
+            if (hovered)
                 showNextRound = Mathf.Max(1, amount);
 
             txt_ConstructionWorkerCount.text = Sprache.LanguageManager.To.Energy_Solar_GetConstructionWorkerCountText(solarManager.GetBuildersCount(showNextRound));
             txt_btn_ConstructionWorkerCount.text = price;
-
-            btn_ConstructionWorkerCount.interactable = solarManager.CanBuy_NewBauarbeiter;
         }
         void Refresh_EnergyPerSecond()
         {
@@ -145,11 +177,13 @@
             // Workers are bought through the stack-button manager, like the hangar and battery
             // upgrades.
             towerDefence.stackBtnMananger.Buy(solarManager.TryBuy_Bauarbeiter);
+            textRefreshForced = true;
         }
         public void BTN_Buy_SolarCells()
         {
             // Solar cells skip the stack-button manager and request exactly one cell per press.
             solarManager.TryBuy_SolarCells(1);
+            textRefreshForced = true;
         }
 
         public void Hover(bool enter)
